Each of the nine mode and type combinations in the ranking screen has its own copy of the row loop. The copies differ in small ways, so the same row is built in subtly different shapes depending on which branch runs. Changing a response key or a row layout today means editing up to nine nearly identical places and hoping they stay in step. Restructure the ranking display so that the column titles for each combination remain easy to read, and rows are built in one place. Every combination must look and behave exactly as it does now.

ShowRanking is a chain of nine if/else branches, one for each pair of Mode and Type. Every branch does two unrelated things. First it writes the six header labels in _lbl_Titles. Then it runs its own while loop over the ArrayList: it reads fields from each Hashtable with Convert, instantiates a row prefab, calls Reset on it and adds it to _scroll. The header part differs from branch to branch, which is the real point of having nine cases. The loop part is almost the same in all nine.

The duplication has a cost. Every branch copies the enumerator, the Instantiate and GetComponent pair and the AddItem call, and all but one also copy the position counter and position++. The copies have already drifted. Some keep a local po string and others call position.ToString() inline. The cup/user branch declares no counter. Explanatory comments sit in whichever copy someone happened to be editing. If the server renamed "Ranked" or a row prefab gained an argument, the fix would have to land in three or six loops, and one missed copy would only show up in one combination of radio buttons.

The loops vary along two independent axes. The type picks the prefab and the decoration. User rows carry a name, a flag and a device. Flag rows carry only a flag and device rows only a device. The mode picks what goes into the value slots. Cup fills gold, silver and bronze. Ranked puts the raw Ranked integer in the score slot. Skilled puts FormatNumber of Skilled in the score slot. The only place the axes cross is the user type: in cup mode it uses the UserCupItem prefab with no position, and in the other two modes it uses UserScoreItem with a position. Flag and device rows use FlagCupItem and DeviceCupItem in every mode. Outside cup mode those rows leave the two medal slots empty and put the score in the third.

I am keeping the nine-branch chain for the titles. Read top to bottom, it works as a table of headers, and each branch writes all six labels so nothing from the previous view lingers. I considered collapsing the titles into arrays indexed by mode and type. That would hide the one thing a reader wants to check at a glance, which headers appear for which view, and it gains little because the title lines do not repeat the way the loops do. So each branch keeps only its six title assignments. After the chain, a single loop builds every row.

The loop calls a new CreateRow(mode, type, position, ht), which returns the instantiated row. A small ScoreText(mode, ht) holds the ranked-versus-skilled rule in one place: Convert.ToInt32 of "Ranked" printed in full, or FormatNumber of Convert.ToInt32 of "Skilled". CreateRow first handles the user type, branching on cup against score mode for the prefab. For flag and device it computes the three value strings once, either the medal counts or two empty strings and the score. It then hands them to FlagCupItem or DeviceCupItem with CreateFlag or CreateDevice. The comments that explained individual copies move into these helpers, so they are said once: Convert turns a missing key into 0 or an empty string, cup user rows show no position, and score rows reuse the cup rows with the medal slots empty.

I also read Mode and Type once into locals, mode and type, at the top of ShowRanking. They go to the branch conditions and to CreateRow. The old code re-evaluated the properties in every else-if condition. That was harmless because Refresh disables every button in _rds until ShowRanking re-enables them, so the selection cannot change mid-call. Locals make it plain that the titles and the rows come from the same selection, and a comment next to them says why they still match the request that was sent.

The order of reads matters a little. A malformed value, such as a non-numeric string under "Gold", makes Convert.ToInt32 throw. Before the change, each branch read its fields in a fixed order and only then instantiated the prefab, so a bad row threw before any object was created for it. CreateRow keeps that order for every layout. Cup user reads Name, Gold, Silver, Bronze, Flag, Device. Score user reads Name, the score, Flag, Device. Cup flag reads Gold, Silver, Bronze, Flag. Score device reads the score, then Device. Only after the reads does it instantiate. CreateFlag and CreateDevice are still evaluated as Reset arguments after GetComponent, as before. If an element is not a Hashtable, ht is null and the first indexer throws, just as it did in every branch.

The position counter now exists once, starts at 1 and rises per row in array order. Cup user rows still ignore it. Within each loop the old code numbered rows the same way, so the numbers shown do not change.

A skilled flag response with one entry, Skilled 25400 and Flag 34, shows the same row before and after. The old skilled/flag branch set the titles Position, Flag, empty, empty, empty, Score, then called FlagCupItem.Reset("1", "", "", "25K", flag) with a flag object built from 34. Now the skilled/flag branch sets the same six titles. The loop calls CreateRow with position 1, and it produces the same Reset call: FormatNumber(25400) is 25 after integer division, giving "25K". A cup user response with Name "Ana", Gold 3, Silver 0, Bronze 7, Flag 12 and Device "ios" gives UserCupItem.Reset("Ana", "3", "0", "7", flag, device) under both versions, with no position.

The edge cases at the ends of ShowRanking are untouched. A null array still re-enables the radio buttons and returns before any titles are written. An empty array still sets the titles for the current view, builds no rows, re-enables the buttons and sets _refreshScrollNextUpdate. The existing comment about being reached after any branch stays true, because the unified loop simply runs zero times. ShowUserRanking, Refresh and Clear do not change, and neither do the public fields that the menu scene assigns.

The helpers come right after FormatNumber, next to CreateFlag and CreateDevice, which they call. They stay private like the other helpers in the class and are not part of the surface other code relies on. No new imports are needed: Hashtable, IEnumerator, Convert and GameObject are already in use.

A test should pin down all nine combinations. For each mode and type, feed a two-row ArrayList and check the six title texts, the prefab used, and the exact Reset arguments, including the "1" and "2" positions and the empty medal slots in score modes. It should include one skilled value below 1000 and one above, so FormatNumber is exercised and ranked values are shown unshortened. It should also cover a missing key producing "0", an empty array leaving no rows but the buttons enabled, and a null array returning early with the buttons enabled.

@@ -170,43 +170,33 @@
 	}
 
 	/// <summary>
-	/// Shows the ranking.
-	/// </summary>
-	/// <param name='array'>
-	/// Array.
-	/// </param>
-	private void ShowRanking(ArrayList array)
-	{
-		// A failed request builds no rows, but the radio buttons are enabled again so the player
-		// can change the selection and ask once more.
-		if (array == null)
-		{
-			foreach (UIRadioBtn rd in this._rds)
+	/// Reads the score of a ranked or skilled row. Ranked scores are shown in full, while skilled
+	/// scores pass through FormatNumber, so 25400 shows as "25K". Values are read with Convert, so
+	/// a missing key gives 0 rather than an error.
+	/// </summary>
+	string ScoreText(Player.Mode mode, Hashtable ht)
+	{
+		if (mode == Player.Mode.ranked){
+			return Convert.ToInt32(ht["Ranked"]).ToString();
+		}
+		return FormatNumber(Convert.ToInt32(ht["Skilled"]));
+	}
+
+	/// <summary>
+	/// Builds one row for the given mode and type and returns it for the scroll list. User rows use
+	/// the user cup row in cup mode and the user score row otherwise, while flag and device rows
+	/// always use the flag and device cup rows. All values are read with Convert before the prefab
+	/// is instantiated, so a missing key gives 0 for numbers and an empty string for text rather
+	/// than an error. Each row gets its own new flag and device objects.
+	/// </summary>
+	GameObject CreateRow(Player.Mode mode, Player.Type type, int position, Hashtable ht)
+	{
+		string po = position.ToString();
+		if (type == Player.Type.user)
+		{
+			string name = Convert.ToString(ht["Name"]);
+			if (mode == Player.Mode.cup)
 			{
-				rd.controlIsEnabled = true;
-			}
-			return;
-		}
-
-		// Mode and Type each yield one of three values, so the nine branches cover every case.
-		// Each branch writes all six titles and empties unused columns, so no header from the
-		// previous view is left.
-		if (Mode == Player.Mode.cup && Type == Player.Type.user)
-		{
-			this._lbl_Titles[0].Text = Strings.Get(StringsKeys.Text_Player);
-			this._lbl_Titles[1].Text = Strings.Get(StringsKeys.Text_Flag);
-			this._lbl_Titles[2].Text = Strings.Get(StringsKeys.Text_OS);
-			this._lbl_Titles[3].Text = Strings.Get(StringsKeys.Text_Gold);
-			this._lbl_Titles[4].Text = Strings.Get(StringsKeys.Text_Silver);
-			this._lbl_Titles[5].Text = Strings.Get(StringsKeys.Text_Bronze);
-			
-			IEnumerator enumerator = array.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				// Values are read with Convert, so a missing key gives 0 for numbers and an empty
-				// string for text rather than an error.
-				Hashtable ht = enumerator.Current as Hashtable;
-				string name = Convert.ToString(ht["Name"]);
 				int g = Convert.ToInt32(ht["Gold"]); 
 				int s = Convert.ToInt32(ht["Silver"]); 
 				int b = Convert.ToInt32(ht["Bronze"]);
@@ -215,151 +205,116 @@
 				
 				GameObject go = GameObject.Instantiate(this._prefab_UserCupItem) as GameObject;
 				UserCupItem item = go.GetComponent<UserCupItem>();
-				// User cup rows show no position. The name comes first, and each row gets its own
-				// new flag and device objects.
+				// User cup rows show no position, so the name comes first.
 				item.Reset(name, g.ToString(), s.ToString(), b.ToString(), CreateFlag(fl), CreateDevice(dv));
-				this._scroll.AddItem(go);
-			}
-		}
-		else if (Mode == Player.Mode.cup && Type == Player.Type.flag)
-		{
-			this._lbl_Titles[0].Text = Strings.Get(StringsKeys.Text_Position);
-			this._lbl_Titles[1].Text = Strings.Get(StringsKeys.Text_Flag);
-			this._lbl_Titles[2].Text = string.Empty;
-			this._lbl_Titles[3].Text = Strings.Get(StringsKeys.Text_Gold);
-			this._lbl_Titles[4].Text = Strings.Get(StringsKeys.Text_Silver);
-			this._lbl_Titles[5].Text = Strings.Get(StringsKeys.Text_Bronze);
-			
-			// Position starts at 1 and rises by one per row in the array's order, so that order is
-			// the ranking shown.
-			int position = 1;
-			IEnumerator enumerator = array.GetEnumerator();
-			while (enumerator.MoveNext())
+				return go;
+			}
+			else
 			{
-				string po = position.ToString();
-				Hashtable ht = enumerator.Current as Hashtable;
-				
-				int g = Convert.ToInt32(ht["Gold"]); 
-				int s = Convert.ToInt32(ht["Silver"]); 
-				int b = Convert.ToInt32(ht["Bronze"]);
-				int fl = Convert.ToInt32(ht["Flag"]); 
-				
-				GameObject go = GameObject.Instantiate(this._prefab_FlagCupItem) as GameObject;
-				FlagCupItem item = go.GetComponent<FlagCupItem>();
-				item.Reset(po, g.ToString(), s.ToString(), b.ToString(), CreateFlag(fl));
-				this._scroll.AddItem(go);
-				position++;
-			}
-		}
-		else if (Mode == Player.Mode.cup && Type == Player.Type.device)
-		{
-			this._lbl_Titles[0].Text = Strings.Get(StringsKeys.Text_Position);
-			this._lbl_Titles[1].Text = Strings.Get(StringsKeys.Text_OS);
-			this._lbl_Titles[2].Text = string.Empty;
-			this._lbl_Titles[3].Text = Strings.Get(StringsKeys.Text_Gold);
-			this._lbl_Titles[4].Text = Strings.Get(StringsKeys.Text_Silver);
-			this._lbl_Titles[5].Text = Strings.Get(StringsKeys.Text_Bronze);
-			
-			int position = 1;
-			IEnumerator enumerator = array.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				string po = position.ToString();
-				Hashtable ht = enumerator.Current as Hashtable;
-				int g = Convert.ToInt32(ht["Gold"]); 
-				int s = Convert.ToInt32(ht["Silver"]); 
-				int b = Convert.ToInt32(ht["Bronze"]);
-				string dv = Convert.ToString(ht["Device"]);
-				
-				GameObject go = GameObject.Instantiate(this._prefab_DeviceCupItem) as GameObject;
-				DeviceCupItem item = go.GetComponent<DeviceCupItem>();
-				item.Reset(po, g.ToString(), s.ToString(), b.ToString(), CreateDevice(dv));
-				this._scroll.AddItem(go);
-				position++;
-			}
-		}
-		else if (Mode == Player.Mode.ranked && Type ==Player.Type.user)
-		{
-			this._lbl_Titles[0].Text = Strings.Get(StringsKeys.Text_Position);
-			this._lbl_Titles[1].Text = Strings.Get(StringsKeys.Text_Player);
-			this._lbl_Titles[2].Text = Strings.Get(StringsKeys.Text_Flag);
-			this._lbl_Titles[3].Text = Strings.Get(StringsKeys.Text_OS);
-			this._lbl_Titles[4].Text = string.Empty;
-			this._lbl_Titles[5].Text = Strings.Get(StringsKeys.Text_Score);
-			
-			int position = 1;
-			IEnumerator enumerator = array.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				Hashtable ht = enumerator.Current as Hashtable;
-				string name = Convert.ToString(ht["Name"]);
-				int ranked = Convert.ToInt32(ht["Ranked"]);
+				string score = ScoreText(mode, ht);
 				int fl = Convert.ToInt32(ht["Flag"]); 
 				string dv = Convert.ToString(ht["Device"]);
 				
 				GameObject go = GameObject.Instantiate(this._prefab_UserScoreItem) as GameObject;
 				UserScoreItem item = go.GetComponent<UserScoreItem>();
-				// Ranked scores are shown in full, while the skilled scores below pass through
-				// FormatNumber.
-				item.Reset(position.ToString(), name, ranked.ToString(), CreateFlag(fl), CreateDevice(dv));
-				this._scroll.AddItem(go);
-				position++;
-			}
-		}
-		else if (Mode == Player.Mode.ranked && Type == Player.Type.flag)
-		{
-			this._lbl_Titles[0].Text = Strings.Get(StringsKeys.Text_Position);
+				item.Reset(po, name, score, CreateFlag(fl), CreateDevice(dv));
+				return go;
+			}
+		}
+		
+		string first;
+		string second;
+		string third;
+		if (mode == Player.Mode.cup)
+		{
+			first = Convert.ToInt32(ht["Gold"]).ToString();
+			second = Convert.ToInt32(ht["Silver"]).ToString();
+			third = Convert.ToInt32(ht["Bronze"]).ToString();
+		}
+		else
+		{
+			// Ranked and skilled rows reuse the cup rows. The two medal slots are left empty, and
+			// the score goes in the third count slot under the Score title at index 5.
+			first = string.Empty;
+			second = string.Empty;
+			third = ScoreText(mode, ht);
+		}
+		
+		if (type == Player.Type.flag)
+		{
+			int fl = Convert.ToInt32(ht["Flag"]);
+			
+			GameObject go = GameObject.Instantiate(this._prefab_FlagCupItem) as GameObject;
+			FlagCupItem item = go.GetComponent<FlagCupItem>();
+			item.Reset(po, first, second, third, CreateFlag(fl));
+			return go;
+		}
+		else
+		{
+			string dv = Convert.ToString(ht["Device"]);
+			
+			GameObject go = GameObject.Instantiate(this._prefab_DeviceCupItem) as GameObject;
+			DeviceCupItem item = go.GetComponent<DeviceCupItem>();
+			item.Reset(po, first, second, third, CreateDevice(dv));
+			return go;
+		}
+	}
+
+	/// <summary>
+	/// Shows the ranking.
+	/// </summary>
+	/// <param name='array'>
+	/// Array.
+	/// </param>
+	private void ShowRanking(ArrayList array)
+	{
+		// A failed request builds no rows, but the radio buttons are enabled again so the player
+		// can change the selection and ask once more.
+		if (array == null)
+		{
+			foreach (UIRadioBtn rd in this._rds)
+			{
+				rd.controlIsEnabled = true;
+			}
+			return;
+		}
+
+		// The selection is read once. The radio buttons stay disabled while the request is out,
+		// so these still match the selection that was sent.
+		Player.Mode mode = this.Mode;
+		Player.Type type = this.Type;
+
+		// mode and type each yield one of three values, so the nine branches cover every case.
+		// Each branch only writes all six titles and empties unused columns, so no header from the
+		// previous view is left. The rows are built afterwards by one loop for every layout.
+		if (mode == Player.Mode.cup && type == Player.Type.user)
+		{
+			this._lbl_Titles[0].Text = Strings.Get(StringsKeys.Text_Player);
 			this._lbl_Titles[1].Text = Strings.Get(StringsKeys.Text_Flag);
-			this._lbl_Titles[2].Text = string.Empty;
-			this._lbl_Titles[3].Text = string.Empty;
-			this._lbl_Titles[4].Text = string.Empty;
-			this._lbl_Titles[5].Text = Strings.Get(StringsKeys.Text_Score);
-
-			int position = 1;
-			IEnumerator enumerator = array.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				string po = position.ToString();
-				Hashtable ht = enumerator.Current as Hashtable;
-				int ranked = Convert.ToInt32(ht["Ranked"]); 
-				int fl = Convert.ToInt32(ht["Flag"]);
-				
-				GameObject go = GameObject.Instantiate(this._prefab_FlagCupItem) as GameObject;
-				FlagCupItem item = go.GetComponent<FlagCupItem>();
-				// Ranked flag rows reuse the flag cup row. The two medal slots are left empty, and
-				// the score goes in the third count slot under the Score title at index 5.
-				item.Reset(po, string.Empty, string.Empty, ranked.ToString(), CreateFlag(fl));
-				this._scroll.AddItem(go);
-				position++;
-			}
-		}
-		else if (Mode == Player.Mode.ranked && Type == Player.Type.device)
+			this._lbl_Titles[2].Text = Strings.Get(StringsKeys.Text_OS);
+			this._lbl_Titles[3].Text = Strings.Get(StringsKeys.Text_Gold);
+			this._lbl_Titles[4].Text = Strings.Get(StringsKeys.Text_Silver);
+			this._lbl_Titles[5].Text = Strings.Get(StringsKeys.Text_Bronze);
+		}
+		else if (mode == Player.Mode.cup && type == Player.Type.flag)
+		{
+			this._lbl_Titles[0].Text = Strings.Get(StringsKeys.Text_Position);
+			this._lbl_Titles[1].Text = Strings.Get(StringsKeys.Text_Flag);
+			this._lbl_Titles[2].Text = string.Empty;
+			this._lbl_Titles[3].Text = Strings.Get(StringsKeys.Text_Gold);
+			this._lbl_Titles[4].Text = Strings.Get(StringsKeys.Text_Silver);
+			this._lbl_Titles[5].Text = Strings.Get(StringsKeys.Text_Bronze);
+		}
+		else if (mode == Player.Mode.cup && type == Player.Type.device)
 		{
 			this._lbl_Titles[0].Text = Strings.Get(StringsKeys.Text_Position);
 			this._lbl_Titles[1].Text = Strings.Get(StringsKeys.Text_OS);
 			this._lbl_Titles[2].Text = string.Empty;
-			this._lbl_Titles[3].Text = string.Empty;
-			this._lbl_Titles[4].Text = string.Empty;
-			this._lbl_Titles[5].Text = Strings.Get(StringsKeys.Text_Score);
-
-			int position = 1;
-			IEnumerator enumerator = array.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				string po = position.ToString();
-				Hashtable ht = enumerator.Current as Hashtable;
-				int ranked = Convert.ToInt32(ht["Ranked"]); 
-				string dv = Convert.ToString(ht["Device"]);
-				
-				GameObject go = GameObject.Instantiate(this._prefab_DeviceCupItem) as GameObject;
-				DeviceCupItem item = go.GetComponent<DeviceCupItem>();
-				// Device rows follow the same pattern with the device cup row.
-				item.Reset(po, string.Empty, string.Empty, ranked.ToString(), CreateDevice(dv));
-				this._scroll.AddItem(go);
-				position++;
-			}
-		}
-		else if (Mode == Player.Mode.skilled && Type == Player.Type.user)
+			this._lbl_Titles[3].Text = Strings.Get(StringsKeys.Text_Gold);
+			this._lbl_Titles[4].Text = Strings.Get(StringsKeys.Text_Silver);
+			this._lbl_Titles[5].Text = Strings.Get(StringsKeys.Text_Bronze);
+		}
+		else if (mode == Player.Mode.ranked && type == Player.Type.user)
 		{
 			this._lbl_Titles[0].Text = Strings.Get(StringsKeys.Text_Position);
 			this._lbl_Titles[1].Text = Strings.Get(StringsKeys.Text_Player);
@@ -367,26 +322,8 @@
 			this._lbl_Titles[3].Text = Strings.Get(StringsKeys.Text_OS);
 			this._lbl_Titles[4].Text = string.Empty;
 			this._lbl_Titles[5].Text = Strings.Get(StringsKeys.Text_Score);
-			
-			int position = 1;
-			IEnumerator enumerator = array.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				Hashtable ht = enumerator.Current as Hashtable;
-				string name = Convert.ToString(ht["Name"]);
-				int skilled = Convert.ToInt32(ht["Skilled"]);
-				int fl = Convert.ToInt32(ht["Flag"]); 
-				string dv = Convert.ToString(ht["Device"]); 
-				
-				GameObject go = GameObject.Instantiate(this._prefab_UserScoreItem) as GameObject;
-				UserScoreItem item = go.GetComponent<UserScoreItem>();
-				// FormatNumber shortens skilled scores of 1000 or more, so 25400 shows as "25K".
-				item.Reset(position.ToString(), name, FormatNumber(skilled), CreateFlag(fl), CreateDevice(dv));
-				this._scroll.AddItem(go);
-				position++;
-			}
-		}
-		else if (Mode == Player.Mode.skilled && Type == Player.Type.flag)
+		}
+		else if (mode == Player.Mode.ranked && type == Player.Type.flag)
 		{
 			this._lbl_Titles[0].Text = Strings.Get(StringsKeys.Text_Position);
 			this._lbl_Titles[1].Text = Strings.Get(StringsKeys.Text_Flag);
@@ -394,25 +331,8 @@
 			this._lbl_Titles[3].Text = string.Empty;
 			this._lbl_Titles[4].Text = string.Empty;
 			this._lbl_Titles[5].Text = Strings.Get(StringsKeys.Text_Score);
-			
-			int position = 1;
-			IEnumerator enumerator = array.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				string po = position.ToString();
-				Hashtable ht = enumerator.Current as Hashtable;
-				
-				int skilled = Convert.ToInt32(ht["Skilled"]); 
-				int fl = Convert.ToInt32(ht["Flag"]);
-				
-				GameObject go = GameObject.Instantiate(this._prefab_FlagCupItem) as GameObject;
-				FlagCupItem item = go.GetComponent<FlagCupItem>();
-				item.Reset(po, string.Empty, string.Empty, FormatNumber(skilled), CreateFlag(fl));
-				this._scroll.AddItem(go);
-				position++;
-			}
-		}
-		else if (Mode == Player.Mode.skilled && Type == Player.Type.device)
+		}
+		else if (mode == Player.Mode.ranked && type == Player.Type.device)
 		{
 			this._lbl_Titles[0].Text = Strings.Get(StringsKeys.Text_Position);
 			this._lbl_Titles[1].Text = Strings.Get(StringsKeys.Text_OS);
@@ -420,22 +340,45 @@
 			this._lbl_Titles[3].Text = string.Empty;
 			this._lbl_Titles[4].Text = string.Empty;
 			this._lbl_Titles[5].Text = Strings.Get(StringsKeys.Text_Score);
-			
-			int position = 1;
-			IEnumerator enumerator = array.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				string po = position.ToString();
-				Hashtable ht = enumerator.Current as Hashtable;
-				int skilled = Convert.ToInt32(ht["Skilled"]); 
-				string dv = Convert.ToString(ht["Device"]);
-				
-				GameObject go = GameObject.Instantiate(this._prefab_DeviceCupItem) as GameObject;
-				DeviceCupItem item = go.GetComponent<DeviceCupItem>();
-				item.Reset(po, string.Empty, string.Empty, FormatNumber(skilled), CreateDevice(dv));
-				this._scroll.AddItem(go);
-				position++;
-			}
+		}
+		else if (mode == Player.Mode.skilled && type == Player.Type.user)
+		{
+			this._lbl_Titles[0].Text = Strings.Get(StringsKeys.Text_Position);
+			this._lbl_Titles[1].Text = Strings.Get(StringsKeys.Text_Player);
+			this._lbl_Titles[2].Text = Strings.Get(StringsKeys.Text_Flag);
+			this._lbl_Titles[3].Text = Strings.Get(StringsKeys.Text_OS);
+			this._lbl_Titles[4].Text = string.Empty;
+			this._lbl_Titles[5].Text = Strings.Get(StringsKeys.Text_Score);
+		}
+		else if (mode == Player.Mode.skilled && type == Player.Type.flag)
+		{
+			this._lbl_Titles[0].Text = Strings.Get(StringsKeys.Text_Position);
+			this._lbl_Titles[1].Text = Strings.Get(StringsKeys.Text_Flag);
+			this._lbl_Titles[2].Text = string.Empty;
+			this._lbl_Titles[3].Text = string.Empty;
+			this._lbl_Titles[4].Text = string.Empty;
+			this._lbl_Titles[5].Text = Strings.Get(StringsKeys.Text_Score);
+		}
+		else if (mode == Player.Mode.skilled && type == Player.Type.device)
+		{
+			this._lbl_Titles[0].Text = Strings.Get(StringsKeys.Text_Position);
+			this._lbl_Titles[1].Text = Strings.Get(StringsKeys.Text_OS);
+			this._lbl_Titles[2].Text = string.Empty;
+			this._lbl_Titles[3].Text = string.Empty;
+			this._lbl_Titles[4].Text = string.Empty;
+			this._lbl_Titles[5].Text = Strings.Get(StringsKeys.Text_Score);
+		}
+
+		// One loop builds the rows for every layout. Position starts at 1 and rises by one per row
+		// in the array's order, so that order is the ranking shown.
+		int position = 1;
+		IEnumerator enumerator = array.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			Hashtable ht = enumerator.Current as Hashtable;
+			GameObject go = CreateRow(mode, type, position, ht);
+			this._scroll.AddItem(go);
+			position++;
 		}
 		
 		// Reached after any branch, including an empty array, so the buttons come back even when
